Composing a name in this control only works by dragging with the mouse. A user who works from the keyboard, or who finds dragging awkward, cannot place a tag, take a part out again or change the order of the parts. Tags the user types in also cannot be deleted once added, so a misspelt tag stays in the list for good.

Selection-based commands are wanted. They should place the selected tag, remove the selected part, move the selected part left or right, and delete a tag the user created. They must follow the same rules as the existing drops.

Today every change to `new_name` goes through two public entry points, `AddNew` and `AddBack`. Both are written as drop handlers. `AddNew` reads the `isReorder` field, which only `ScrollViewer_PreviewDragEnter` sets. At the end it clears `dragData` and sets `IsAllowDrop = false`. `AddBack` has the same tail. The rules about single-use and multiple-use items, `canBeRemoved`, and where an item lands next to `itemTo` therefore sit inside handlers that assume a drag is in progress. Nothing in the view model lets a button or key binding do the same thing, so the only way to compose a name is `PreviewMouseLeftButtonDown`, `MouseMove` and a drop.

There is a second gap in the tag list itself. `IAddTag` creates a multiple-use, removable `RenameItem` and appends it to `tags`. No path ever removes it. Dropping a multiple-use item onto tags calls `AddBack`. There `new_name.Remove` finds nothing, because the tag itself lives in `tags`, and the `!item.isMultiple` branches are skipped. Apart from clearing `dragData` and `IsAllowDrop`, the only effect is that `updateWhenTagChange` fires. A user-made tag, typo included, is permanent.

I want the drop rules to live in one place that both drops and commands can call. So I split each handler into a thin public wrapper and a private worker. `AddNew` keeps its signature. It calls a private `Place(item, itemTo, toRight, reorder)`, passes the drag-derived `isReorder`, clears `dragData` when something was placed, and resets `IsAllowDrop` as before. `AddBack` does the same with a private `TakeBack(item)` that returns whether anything moved. The workers hold the exact logic the handlers hold now: the either-list check, the single-use removal from both lists, the multiple-use removal only on reorder, the index arithmetic around `itemTo`, and the `updateWhenTagChange` call. The commands reuse them and cannot drift from the drag behaviour.

`Place` returns the instance it inserted rather than a bool. For a single-use item `Copy()` returns the same object. For a multiple-use item it returns a fresh object with a new guid, and the caller has no other way to find that object afterwards. The place command needs it to select the part it just put down. I take the copy once, before the insert or add, and hand that same reference back.

Selection becomes two new bindable properties, one for the part selected in `new_name` and one for the tag selected in `tags`. They raise `OnPropertyChanged` like the other properties, so a list box can bind its selected item to them two-way. User-created tags are remembered in a private list that `IAddTag` fills. I prefer this to a new flag on `RenameItem`. A flag would have to go through the constructor and through `Copy`. It would also blur `canBeRemoved`, which today means "may leave new_name" and is true by default for caller-supplied tags as well. Deleting a built-in tag that the caller handed in would be wrong. Only tags that `IAddTag` created qualify.

The place command places the selected tag to the right of the selected part when that part really is in `new_name`. Otherwise it places the tag at the end. The membership check matters because `Place` with `toRight` set and an `itemTo` that is not found computes `-1 + 1 = 0` and inserts at the front. That is an odd result for a stale selection, so I pass `null` instead, and the item is appended. The command always passes `reorder` as false, because it only ever takes from `tags`. Afterwards it selects the placed part. If the tag was single-use it has left `tags`, so the tag selection is cleared.

Take tags holding a single-use `X` and `new_name` as `[A, B]` with `B` selected. `Place(X, B, true, false)` takes `X` out of `tags`, finds `B` at index 1, adds one, and inserts at 2, giving `[A, B, X]` with `X` selected. With `A` selected instead the result is `[A, X, B]`. Before this change the user had to drag `X` and aim at the right half of `B`.

The remove command looks up the selected part's index first and then calls `TakeBack`. `TakeBack` keeps the `canBeRemoved` rule, so a fixed part stays where it is and the command reports no change. After a removal the selection moves to the part now at the same index, or to the new last part, or to nothing when the list is empty. For `[A, B, C]` with `B` selected, removal gives `[A, C]` with `C` selected, so pressing the key again keeps removing rightwards. The index is taken before the call and guarded against -1. A command can be executed even when its can-execute would return false, and an unguarded `Math.Min(-1, …)` would then index out of range.

Moving left or right goes through one helper that takes a step of -1 or +1, plus a matching can-move check. It uses `ObservableCollection.Move` instead of `Place` with `reorder` set. A drag reorder of a multiple-use part goes through `Copy()` and so replaces the part with a new guid. For a keyboard move I want the same instance to stay put, so the selection survives and the user can press the key repeatedly. For `[A, B, C]` with `C` selected, moving left gives `[A, C, B]` and again gives `[C, A, B]`. A third press is refused because the target index would be -1. `Move` raises a single move notification, and `updateWhenTagChange` is invoked as it is after any drop.

Deleting a tag only touches `tags` and the private list. Copies of that tag already placed in `new_name` are independent objects with their own guid. They keep showing their name, so a part in use does not vanish when the source tag is deleted. I do not invoke `updateWhenTagChange` there. `IAddTag` does not invoke it either, and the composed name in `new_name` has not changed.

The `IAddTag` body needs a small rework so the created tag is also recorded. Its behaviour with a null `tags` stays the same: nothing is added, and now nothing is recorded either. Every other caller-visible behaviour of the drop path stays as it is. `AddNew` and `AddBack` keep their signatures, the null-item behaviour (`AddNew` silently ignores it, `AddBack` still dereferences `canBeRemoved` and throws), the insertion index rules, and the final `IsAllowDrop = false`. The one reordering is that `dragData` is cleared after `updateWhenTagChange` instead of before it. The callback is external and `dragData` is private, so it cannot observe the difference.

I add the move helpers next to the other private drag state rather than among the commands. That keeps the command properties short and uniform: each builds a `WizardCommand` from an action and a can-execute lambda, the way `IAddTag` already does. Whether `WizardCommand` re-queries can-execute when the selection changes depends on its own implementation. It probably hooks the command manager's requery, as is common, but that still has to be checked. If it does not, the buttons only grey out late, and the guards inside the actions keep the model consistent anyway.

Tests should pin down the following. First, placing a single-use tag removes it from `tags` and inserts it right of the selected part. Second, placing a multiple-use tag leaves `tags` unchanged and selects a new instance. Third, a stale part selection appends rather than inserting at index 0. Fourth, removing a part with `canBeRemoved` false changes nothing. Fifth, removing the last part selects the new last part or nothing. Sixth, the move commands refuse at both ends and keep the same instance. Seventh, only tags created by `IAddTag` can be deleted, and deleting one leaves its placed copies in `new_name`. Finally, the existing drag flow should still produce the same lists as before for both reorder and non-reorder drops.

@@ -41,6 +41,26 @@
             set { _newTagText = value; OnPropertyChanged("newTagText"); }
         }
         bool isReorder = false;
+        RenameItem _SelectedNewNameItem;
+        /// <summary>
+        /// Part selected in new_name; the target of the move and remove commands.
+        /// </summary>
+        public RenameItem SelectedNewNameItem
+        {
+            get { return _SelectedNewNameItem; }
+            set { _SelectedNewNameItem = value; OnPropertyChanged("SelectedNewNameItem"); }
+        }
+        RenameItem _SelectedTag;
+        /// <summary>
+        /// Tag selected in tags; the target of the place and delete commands.
+        /// </summary>
+        public RenameItem SelectedTag
+        {
+            get { return _SelectedTag; }
+            set { _SelectedTag = value; OnPropertyChanged("SelectedTag"); }
+        }
+        // Tags created through IAddTag. Only these can be deleted from tags again.
+        readonly List<RenameItem> userTags = new List<RenameItem>();
 
         public class RenameItem
         {
@@ -125,10 +145,122 @@
                 {
                     // New tags are multiple-use and removable, so one tag can be placed any number
                     // of times.
-                    tags?.Add(new RenameItem(nameForSave: null, name: newTagText, backColor: Brushes.LightGray, getText: null, isMultiple: true, canBeRemoved: true));
+                    // They are also remembered so that IDeleteTag can take them out again.
+                    var tag = new RenameItem(nameForSave: null, name: newTagText, backColor: Brushes.LightGray, getText: null, isMultiple: true, canBeRemoved: true);
+                    if (tags != null)
+                    {
+                        tags.Add(tag);
+                        userTags.Add(tag);
+                    }
                 }, () =>
                 {
                     return !string.IsNullOrEmpty(newTagText);
+                });
+            }
+        }
+        /// <summary>
+        /// Places the selected tag to the right of the selected part of new_name, or at the end
+        /// when nothing there is selected, and selects the placed part. This is the keyboard
+        /// counterpart of dragging a tag into new_name, so it never counts as a reorder.
+        /// </summary>
+        public WizardCommand IPlaceSelectedTag
+        {
+            get
+            {
+                return new WizardCommand(() =>
+                {
+                    var item = SelectedTag;
+                    if (item == null)
+                    {
+                        return;
+                    }
+                    var itemTo = SelectedNewNameItem != null && new_name.Contains(SelectedNewNameItem) ? SelectedNewNameItem : null;
+                    var placed = Place(item, itemTo, true, false);
+                    if (placed != null)
+                    {
+                        if (!item.isMultiple)
+                        {
+                            SelectedTag = null;
+                        }
+                        SelectedNewNameItem = placed;
+                    }
+                }, () =>
+                {
+                    return SelectedTag != null && tags.Contains(SelectedTag);
+                });
+            }
+        }
+        /// <summary>
+        /// Takes the selected part out of new_name under the same rules as a drop onto tags and
+        /// selects the part that now stands in its place.
+        /// </summary>
+        public WizardCommand IRemoveSelected
+        {
+            get
+            {
+                return new WizardCommand(() =>
+                {
+                    var item = SelectedNewNameItem;
+                    var ind = item == null ? -1 : new_name.IndexOf(item);
+                    if (ind < 0)
+                    {
+                        return;
+                    }
+                    if (TakeBack(item))
+                    {
+                        SelectedNewNameItem = new_name.Count == 0 ? null : new_name[Math.Min(ind, new_name.Count - 1)];
+                    }
+                }, () =>
+                {
+                    return SelectedNewNameItem != null && SelectedNewNameItem.canBeRemoved && new_name.Contains(SelectedNewNameItem);
+                });
+            }
+        }
+        public WizardCommand IMoveLeft
+        {
+            get
+            {
+                return new WizardCommand(() =>
+                {
+                    MoveSelected(-1);
+                }, () =>
+                {
+                    return CanMoveSelected(-1);
+                });
+            }
+        }
+        public WizardCommand IMoveRight
+        {
+            get
+            {
+                return new WizardCommand(() =>
+                {
+                    MoveSelected(1);
+                }, () =>
+                {
+                    return CanMoveSelected(1);
+                });
+            }
+        }
+        /// <summary>
+        /// Deletes the selected tag from tags if it was created through IAddTag. Copies already
+        /// placed in new_name are separate items and stay.
+        /// </summary>
+        public WizardCommand IDeleteTag
+        {
+            get
+            {
+                return new WizardCommand(() =>
+                {
+                    var item = SelectedTag;
+                    if (item != null && userTags.Remove(item))
+                    {
+                        tags.Remove(item);
+                        SelectedTag = null;
+                    }
+                }, () =>
+                {
+                    return SelectedTag != null && userTags.Contains(SelectedTag) && tags.Contains(SelectedTag);
                 });
             }
         }
@@ -139,35 +271,50 @@
         /// </summary>
         public void AddNew(RenameItem item, RenameItem itemTo, bool toRight)
         {
-            if (new_name.Contains(item) || tags.Contains(item))
-            {
-                if (!item.isMultiple || isReorder)
-                {
-                    new_name.Remove(item);
-                }
-                if (!item.isMultiple)
-                {
-                    tags.Remove(item);
-                }
-
-                if (itemTo != null)
-                {
-                    var ind = new_name.ToList().FindIndex(i => i.guid == itemTo.guid);
-                    if (toRight) ind++;
-                    // Index is itemTo's position, plus one when dropping to its right. If itemTo
-                    // is not found and toRight is false, the item goes before the last one, or at
-                    // 0 in an empty list. Example: 3 items, not found, gives index 2.
-                    new_name.Insert(ind < 0 ? ((new_name.Count > 0 ? new_name.Count : 1) - 1) : ind, item.Copy());
-                }
-                else
-                {
-                    new_name.Add(item.Copy());
-                }
+            if (Place(item, itemTo, toRight, isReorder) != null)
+            {
                 dragData = null;
-
-                updateWhenTagChange?.Invoke();
             }
             IsAllowDrop = false;
+        }
+        /// <summary>
+        /// Shared by drops and IPlaceSelectedTag. Inserts item next to itemTo, or at the end when
+        /// itemTo is null, and returns the instance that was inserted; null when item is in
+        /// neither list. Single-use items leave both lists first; multiple-use items stay in tags
+        /// and leave new_name only when reorder is set.
+        /// </summary>
+        RenameItem Place(RenameItem item, RenameItem itemTo, bool toRight, bool reorder)
+        {
+            if (!new_name.Contains(item) && !tags.Contains(item))
+            {
+                return null;
+            }
+            if (!item.isMultiple || reorder)
+            {
+                new_name.Remove(item);
+            }
+            if (!item.isMultiple)
+            {
+                tags.Remove(item);
+            }
+
+            var placed = item.Copy();
+            if (itemTo != null)
+            {
+                var ind = new_name.ToList().FindIndex(i => i.guid == itemTo.guid);
+                if (toRight) ind++;
+                // Index is itemTo's position, plus one when dropping to its right. If itemTo
+                // is not found and toRight is false, the item goes before the last one, or at
+                // 0 in an empty list. Example: 3 items, not found, gives index 2.
+                new_name.Insert(ind < 0 ? ((new_name.Count > 0 ? new_name.Count : 1) - 1) : ind, placed);
+            }
+            else
+            {
+                new_name.Add(placed);
+            }
+
+            updateWhenTagChange?.Invoke();
+            return placed;
         }
         /// <summary>
         /// Drop back onto tags. The item leaves new_name. Single-use items go to the end of tags,
@@ -176,31 +323,60 @@
         /// </summary>
         public void AddBack(RenameItem item)
         {
-            if (item.canBeRemoved)
-            {
-                if (new_name.Contains(item) || tags.Contains(item))
-                {
-                    new_name.Remove(item);
-                    // Removing before adding moves the item to the end without leaving a
-                    // duplicate.
-                    if (!item.isMultiple)
-                    {
-                        tags.Remove(item);
-                    }
-                    if (!item.isMultiple)
-                    {
-                        tags.Add(item);
-                    }
-                    dragData = null;
-                    updateWhenTagChange?.Invoke();
-                }
+            if (TakeBack(item))
+            {
+                dragData = null;
             }
             IsAllowDrop = false;
+        }
+        /// <summary>
+        /// Shared by drops onto tags and IRemoveSelected. Returns false when nothing moved, either
+        /// because canBeRemoved is false or because item is in neither list.
+        /// </summary>
+        bool TakeBack(RenameItem item)
+        {
+            if (!item.canBeRemoved || (!new_name.Contains(item) && !tags.Contains(item)))
+            {
+                return false;
+            }
+            new_name.Remove(item);
+            // Removing before adding moves the item to the end without leaving a
+            // duplicate.
+            if (!item.isMultiple)
+            {
+                tags.Remove(item);
+            }
+            if (!item.isMultiple)
+            {
+                tags.Add(item);
+            }
+            updateWhenTagChange?.Invoke();
+            return true;
         }
 
 
         RenameItem dragData;
         DoSmth updateWhenTagChange;
+
+        /// <summary>
+        /// Moves the selected part by step positions within new_name. The same instance is moved,
+        /// unlike a drag reorder, so the selection stays on it.
+        /// </summary>
+        void MoveSelected(int step)
+        {
+            if (!CanMoveSelected(step))
+            {
+                return;
+            }
+            var ind = new_name.IndexOf(SelectedNewNameItem);
+            new_name.Move(ind, ind + step);
+            updateWhenTagChange?.Invoke();
+        }
+        bool CanMoveSelected(int step)
+        {
+            var ind = SelectedNewNameItem == null ? -1 : new_name.IndexOf(SelectedNewNameItem);
+            return ind >= 0 && ind + step >= 0 && ind + step < new_name.Count;
+        }
 
         public void PreviewMouseLeftButtonDown(RenameItem dragData)
         {
